The trickle spawner states several of its rules twice. The search for where the view ends is written out both for measuring off-screen enemies and for placing new ones. Applying settings has its own way of writing spawn percentages although a per-type setter exists. Letting go of an enemy is spelled out in two public methods. A fix to one copy can easily miss the other. Each rule should live in one place, with spawning, recycling and public members behaving as they do now. One difference is acceptable: applying settings when the type list is null may skip the percentages instead of throwing.

I see three rules in this class that each exist in two versions. None of the copies disagree today, so this is not a bug hunt. The trouble is that the copies have to agree for the spawner to make sense, and nothing holds them together except whoever changes them next.

The clearest case is the view edge. GetDistanceFromFrustum takes a ray from the car toward an enemy, walks planes 0 to 3, and keeps the smallest hit. tryToSpawnZombieAroundUs takes a ray from the player in a random direction and runs the same loop, differing only in the name of the ray variable. One result helps decide which enemy is far enough outside to be recycled, the other decides where a new one appears. If the two ideas of where the view ends drifted apart, enemies could be placed by one measure and judged by another.

The loops match, but what the two methods do around them does not, and that shapes the shared piece. With no planes, the measuring method returns 0 while the spawning method returns false. When no side is hit, the measuring method lets Infinity flow into its subtraction and ends at negative infinity, while the spawning method gives up. A helper returning a bare float would have to merge the missing camera with the missed sides, and the measuring method needs them apart.

So I make GetDistanceToViewEdge return a bool and hand the distance back through an out parameter. False means there are no planes at all. True with Infinity means there are planes but the ray meets none of the four sides. The measuring method maps false to 0 and otherwise uses the distance as it comes. The spawning method treats both false and Infinity as a reason not to spawn. I put the helper right after GetFrustumPlanes, since it is the natural next question to ask of those planes, and it still goes through that method, so the cached planes are used as before.

Some numbers confirm this. Take an enemy 30 units from the car, a ray crossing one side at 20 and another at 45, enemyRadius 1 and extraOffScreenDistance 0. The present loop settles on 20 and the method returns 30 - 20 + 1, which is 11. With the helper, distance starts at Infinity, drops to 20, ignores 45, and the same return expression gives 11. If no side is hit, both versions subtract Infinity and give negative infinity.

For the spawning side, suppose the nearest side is 8 units from the player. Both versions carry 8 into the calculation that follows, which with an enemyRadius of 1 gives 9 and is then raised to the default minimum of 10. If no side is hit, the present code leaves through its check against Infinity and the new condition leaves through its second half. If there are no planes, the first half is already true and the comparison never runs. All three outcomes stand.

The second rule is how a percentage reaches the type list. Set builds a table of six TricklePct values, then runs a nested loop that finds the first entry whose TypeToSpawnEnum matches, writes SpawnPercent and breaks. SetTypeSpawnPercent does exactly that for a single type: it scans typesToSpawn in order, writes the first match and stops. The table and the private struct exist only to feed a second copy of that scan, so six calls to the setter replace them and the struct can go.

Take a list with entries for Walker, Crawler and a second Walker, and settings with a ZombieWalkerPercent of 80 and a ZombieFattyPercent of 5. The present loop puts 80 on the first Walker, never touches the second, and finds no place for the Fatty value. The setter does the same: 80 on the first entry, a break before the second, and a full scan with no match for Fatty. The two facts that a reader needs, first entry only and absent types ignored, move into comments at the setter, where the behaviour now lives.

There is a subtlety in Set that I want to keep. It reads the list from EnemyTrickleScript.get() and not from the instance it runs on. Normally those are probably the same object, but a plain call to the setter would quietly change which list is written if they ever differed. I therefore fetch the registered instance once and make the six calls on it. It looks slightly fussy, but a cleanup is the wrong moment to change the target of a write.

One difference does remain. If typesToSpawn is null, the present Set throws when it reads types.Length, and the clump and distance settings after that point are never applied. The setter returns early on a null list, so Set carries on and applies the rest. I accept that, because the setter already defines how a missing list is treated, and adding a check just to preserve the exception would bring back a second opinion. Unity probably fills this array with an empty one in any real scene, so I expect it to matter little in practice.

The third rule is letting go of an enemy. OrphanZombie removes it from ownedZombies and clears mostOffScreenZombie if it is that enemy. OnCharacterGoInactive does the same for ch.gameObject. Both halves matter: an enemy that left the list but stayed the recycle pick could still be moved by the next spawn. ForgetZombie holds the pair, and each public method calls it. OrphanZombie then still sets owner to null, while OnCharacterGoInactive still leaves the owner alone, so that step stays out of the helper.

I considered having DestroyZombie use ForgetZombie as well, because it also removes from the list. It does not clear the pick itself, though, so that would add an effect to every path that destroys an enemy. That may well be harmless, but it is a behaviour question and not a repeated rule, so I leave it alone.

From the outside nothing should need adjusting. Zombie code calls OrphanZombie, Character calls OnCharacterGoInactive, and the hunt objective reads GetFrustumPlanes directly; all three keep their signatures. The new helpers are private, and TricklePct was private and never a serialized field type here, so no scene or prefab data should depend on it.

Tests should pin the places where the callers differ. For the view edge, that means no camera, a ray that hits no side, and two sides hit at different distances, each checked through both measuring and spawning. For the percentages, a list with a duplicate type and one with a missing type cover the scan, and a null list covers the accepted difference. For letting go, the case worth having is an enemy that is the current pick, sent through each of the two public methods, followed by a check that a different pick survives.

@@ -98,8 +98,7 @@
   /// Also clears it as the recycle pick so a later spawn cannot move it.
   /// </summary>
   public void OrphanZombie(GameObject zombie) {
-    ownedZombies.Remove(zombie);
-    if (mostOffScreenZombie == zombie) mostOffScreenZombie = null;
+    ForgetZombie(zombie);
     zombie.GetComponent<ZombieBase>().owner = null;
   }
 
@@ -183,6 +182,27 @@
       frustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main.GetComponent<Camera>());
 
     return frustumPlanes;
+  }
+
+  /// <summary>
+  /// Finds how far along the ray the view ends: the nearest hit on the first four frustum planes,
+  /// the sides of the view. Returns false when there are no planes; distance is Infinity when the
+  /// ray meets none of the sides.
+  /// </summary>
+  bool GetDistanceToViewEdge(Ray ray, out float distance) {
+    distance = Mathf.Infinity;
+
+    Plane[] planes = GetFrustumPlanes();
+    if (planes == null)
+      return false;
+
+    for (int i=0; i<4; i++) {
+      float hit;
+      if (planes[i].Raycast(ray, out hit) && distance > hit) {
+        distance = hit;
+      }
+    }
+    return true;
   }
 
   // Monkeys get destroyed when the level ends after our OnDestroy, so prevent unnecessary destruction
@@ -346,18 +366,10 @@
 
     Ray r = new Ray(origin, delta / deltaDist);
 
-    Plane[] planes = GetFrustumPlanes();
-    if (planes == null)
+    float intersect;
+    if (!GetDistanceToViewEdge(r, out intersect))
       return 0;
 
-    float intersect = Mathf.Infinity;
-
-    for (int i=0; i<4; i++) {
-      float hit;
-      if (planes[i].Raycast(r, out hit) && intersect > hit) {
-        intersect = hit;
-      }
-    }
     return deltaDist - intersect + (enemyRadius + extraOffScreenDistance);
   }
   
@@ -373,8 +385,16 @@
   /// Forgets a character that went inactive without destroying it.
   /// </summary>
   public void OnCharacterGoInactive(Character ch) {
-    ownedZombies.Remove(ch.gameObject);
-    if (mostOffScreenZombie == ch.gameObject)
+    ForgetZombie(ch.gameObject);
+  }
+
+  /// <summary>
+  /// Drops an enemy from the owned list and, if it is the recycle pick, clears the pick too. The
+  /// enemy itself is left alone.
+  /// </summary>
+  void ForgetZombie(GameObject zombie) {
+    ownedZombies.Remove(zombie);
+    if (mostOffScreenZombie == zombie)
       mostOffScreenZombie = null;
   }
   
@@ -519,19 +539,9 @@
     spawnDir = spawnDir.normalized;
 
     Ray ray = new Ray(playerPosition, spawnDir);
-    Plane[] planes = GetFrustumPlanes();
-    if (planes == null)
-      return false;
-
     // Find the distance from the player to the edges of the view
-    float intersect = Mathf.Infinity;
-    for (int i=0; i<4; i++) {
-      float hit;
-      if (planes[i].Raycast(ray, out hit) && intersect > hit) {
-        intersect = hit;
-      }
-    }
-    if (intersect == Mathf.Infinity)
+    float intersect;
+    if (!GetDistanceToViewEdge(ray, out intersect) || intersect == Mathf.Infinity)
       return false;
 
     // Just past the view edge, but never nearer than minStationarySpawnDistance: an edge at 8 with
@@ -687,44 +697,14 @@
     SetNextRepeatTime();
     gearScore = settings.gearScore;
 
-    // Percentages are written into the matching entries of typesToSpawn; types absent from that
-    // array are ignored, and only the first entry of a type changes.
-    WaveManagerScript.TypeToSpawnInfo[] types = EnemyTrickleScript.get().typesToSpawn;
-    TricklePct[] typesPercent = {
-      new TricklePct {
-        zombieType = Character.ECharacterType.Walker,
-        percent = settings.ZombieWalkerPercent
-      },
-      new TricklePct {
-        zombieType = Character.ECharacterType.Crawler,
-        percent = settings.ZombieCrawlerPercent
-      },
-      new TricklePct {
-        zombieType = Character.ECharacterType.Chucker,
-        percent = settings.ZombieChuckerPercent
-      },
-      new TricklePct {
-        zombieType = Character.ECharacterType.Runner,
-        percent = settings.ZombieRunnerPercent
-      },
-      new TricklePct {
-        zombieType = Character.ECharacterType.Goober,
-        percent = settings.ZombieGooberPercent
-      },
-      new TricklePct {
-        zombieType = Character.ECharacterType.Fatty,
-        percent = settings.ZombieFattyPercent
-      },
-    };
-    for (int i = 0; i < typesPercent.Length; i++) {
-      TricklePct tp = typesPercent[i];
-      for (int j = 0; j < types.Length; j++) {
-        if (types[j].TypeToSpawnEnum == tp.zombieType) {
-          types[j].SpawnPercent = tp.percent;
-          break;
-        }
-      }
-    }
+    // Percentages are written into the type list of the registered instance.
+    EnemyTrickleScript trickle = EnemyTrickleScript.get();
+    trickle.SetTypeSpawnPercent(Character.ECharacterType.Walker, settings.ZombieWalkerPercent);
+    trickle.SetTypeSpawnPercent(Character.ECharacterType.Crawler, settings.ZombieCrawlerPercent);
+    trickle.SetTypeSpawnPercent(Character.ECharacterType.Chucker, settings.ZombieChuckerPercent);
+    trickle.SetTypeSpawnPercent(Character.ECharacterType.Runner, settings.ZombieRunnerPercent);
+    trickle.SetTypeSpawnPercent(Character.ECharacterType.Goober, settings.ZombieGooberPercent);
+    trickle.SetTypeSpawnPercent(Character.ECharacterType.Fatty, settings.ZombieFattyPercent);
     clumpMaxNum = settings.clumpMaxNum;
     clumpRadius = settings.clumpRadius;
     minStationarySpawnDistance = settings.minSpawnDistance;
@@ -784,10 +764,12 @@
     if (typesToSpawn == null)
       return;
 
+    // Types absent from the array are ignored.
     foreach (WaveManagerScript.TypeToSpawnInfo info in typesToSpawn)
     {
       if (info.TypeToSpawnEnum == type)
       {
+        // Only the first entry of a type changes.
         info.SpawnPercent = pct;
         break;
       }
@@ -863,9 +845,4 @@
     public Tunable ZombieGooberPercent = new Tunable(20f, 20f);
     public Tunable ZombieFattyPercent = new Tunable(20f, 20f);    
   }
-
-  private struct TricklePct {
-    public Character.ECharacterType zombieType;
-    public float percent;
-  };
 }
